The download menu can end up with nothing in it: there may be no model to read from, the menu may fail to build, or the object may simply have no files. The control that hosts the menu stays on screen regardless, so users open an empty drop-down. We want views to be able to ask, control by control, for the host to disappear while it has no entries and come back once it has some. It must stay visible while the loading entry is displayed. Controls that do not ask for this must behave exactly as they do today.

The menu helper feeds an ItemsControl through KeyValueModelProperty, which is linked with ItemsControl.ItemsSourceProperty. Its ItemsSource property documents two ways of ending up without a menu: a null source gives null, and an exception is put in ExceptionsCollector and also gives null. A third way is a menu that is built but contains no items. None of the three touches anything on the control except its items, so the button or menu that hosts the list remains visible and opens to nothing.

The need is therefore a matter of presentation, and the host control is the right place to act on it. WPF already keeps the one fact I need: ItemsControl.HasItems is a dependency property that follows the items as they change. If Visibility follows HasItems, all three empty outcomes are covered by a single rule, and I do not have to tell a null list from an empty one or inspect the provider's result.

The tempting alternative is to return a placeholder from ItemsSource, in the way Loading returns a single MenuItem with Resource.LoadingData. I decide against it. That would change what ItemsSource returns for everyone, and there is a caller in code that does converter.ItemsSource ?? new BindingList<IMenuItem>(), so it relies on null meaning that there is nothing. It would also need a new localized text. A property on the helper instance would not serve views well either, because a view sets attached properties on a control and probably never holds the helper object that the base class works with.

So I add a second attached property, HideWhenEmpty, a bool that defaults to false. I register it with plain DependencyProperty.RegisterAttached and not with CreateAttachedDependencyProperty, since the latter ties a property to a target such as ItemsSource, and this one is not a data source. Because the default is false, the changed callback never runs for a control that does not set it, and such a control keeps its Visibility untouched.

Take a control whose model is null. Today its ItemsSource is null, HasItems is False and Visibility stays Visible. With HideWhenEmpty set to True, HasItems is still False but Visibility becomes Collapsed. Now take the same control while loading: Loading supplies a list with exactly one item, HasItems is True, and Visibility is Visible both before and after. If the real menu then arrives with three entries it stays Visible; if it arrives with none, it collapses at that moment. This assumes the base class hands Loading and ItemsSource to the control as they are, which it probably does but which still has to be checked in a running view.

The callback puts a one-way binding on UIElement.VisibilityProperty, which means the option takes over the control's own Visibility while it is on. A value set locally beforehand is replaced and does not return when the option is switched off, so the documentation comment has to say that Visibility is taken over. If someone assigns Visibility locally afterwards, that assignment replaces my binding. For this reason, switching the option off must only clear the binding when it is still mine. Keeping one shared Binding instance makes that a simple reference comparison against BindingOperations.GetBinding, and a Binding with a Self relative source is safe to share between controls.

Two smaller cases matter. The accessors take a DependencyObject, like the existing ones, so the property can be set on something that is not an ItemsControl; HasItems does not exist there, and the callback simply returns. I also write the framework's BooleanToVisibilityConverter with its full namespace, because this namespace is the natural home for converters and a type of the same short name there would silently win. It maps false to Collapsed, so the host gives up its space as well.

Hiding the host after a failed build also hides the visible hint that something went wrong. I accept that, because the exception is still recorded in ExceptionsCollector exactly as before and an empty drop-down explains nothing to the user anyway. The comment on ItemsSource should mention this effect, and the summary at the top of the file should mention the new option.

A test on an STA thread should pin down that a MenuItem or similar control with the option on is Collapsed with a null or empty source and Visible with one entry, and that adding an entry to a bound BindingList brings it back. It should also check that switching the option off clears the collapse, that a binding or value set later by someone else survives switching off, and that a control without the option stays Visible when empty.

@@ -3,7 +3,8 @@
  * read from DataSourceObject, which the generic base class holds. While that is loading, Loading
  * returns a one-item placeholder menu. When the real items are built, an
  * ObjectFilesDownloadMenuProvider makes the menu, and any exception is recorded instead of being
- * thrown into the binding.
+ * thrown into the binding. HideWhenEmpty is a separate, optional attached property that collapses
+ * the control while it has no items.
  */
 using MiviNor.Client.Infrastructure.Data;
 using MiviNor.Client.Infrastructure.Menu;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using MenuItem = MiviNor.Client.Infrastructure.Menu.MenuItem;
 
 namespace MiviNor.Client.Infrastructure.Converters
@@ -25,6 +27,26 @@
         /// Created through the base helper and linked with ItemsControl.ItemsSourceProperty.
         /// </summary>
         public static readonly DependencyProperty KeyValueModelProperty = CreateAttachedDependencyProperty(nameof(KeyValueModel), ItemsControl.ItemsSourceProperty);
+
+        /// <summary>
+        /// Optional, false by default. While true, an ItemsControl is collapsed whenever it has no
+        /// items, and its own Visibility is taken over for that purpose.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.RegisterAttached(
+            "HideWhenEmpty",
+            typeof(bool),
+            typeof(AsyncObjectFilesDownloadMenuHelper),
+            new PropertyMetadata(false, OnHideWhenEmptyChanged));
+
+        /// <summary>
+        /// One instance for all controls, so that it can be recognised when HideWhenEmpty is reset.
+        /// </summary>
+        private static readonly Binding HasItemsVisibilityBinding = new Binding(nameof(ItemsControl.HasItems))
+        {
+            RelativeSource = RelativeSource.Self,
+            Mode = BindingMode.OneWay,
+            Converter = new System.Windows.Controls.BooleanToVisibilityConverter()
+        };
 
         #endregion
 
@@ -43,11 +65,22 @@
             dependencyObject.SetValue(KeyValueModelProperty, value);
         }
 
+        public static bool GetHideWhenEmpty(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(HideWhenEmptyProperty);
+        }
+
+        public static void SetHideWhenEmpty(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(HideWhenEmptyProperty, value);
+        }
+
         #endregion
 
         /// <summary>
         /// A new provider and a new list are built on every read. A null source gives null. An
-        /// exception is added to ExceptionsCollector and also gives null.
+        /// exception is added to ExceptionsCollector and also gives null. A control with
+        /// HideWhenEmpty set is collapsed in both cases.
         /// </summary>
         public BindingList<IMenuItem> ItemsSource
         {
@@ -80,6 +113,23 @@
             }
         }
 
+        private static void OnHideWhenEmptyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = dependencyObject as ItemsControl;
+            if (itemsControl == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                BindingOperations.SetBinding(itemsControl, UIElement.VisibilityProperty, HasItemsVisibilityBinding);
+            }
+            else if (BindingOperations.GetBinding(itemsControl, UIElement.VisibilityProperty) == HasItemsVisibilityBinding)
+            {
+                // A Visibility that was set by someone else in the meantime is left alone.
+                BindingOperations.ClearBinding(itemsControl, UIElement.VisibilityProperty);
+            }
+        }
+
         #endregion
     }
 }
